Upload progress for single coefficients is wrong as soon as more than one coefficient goes through the same uploader. The byte counts keep growing from one write to the next, so when coefficients differ in size the reported percentage jumps backwards or runs ahead. A write that follows a stopped or failed one can end in success below its proper final percentage. Each coefficient should advance steadily through its own share of the progress range, whatever was uploaded or abandoned before. Progress for the first coefficient, and the final value of each completed one, should stay as they are.

The percentage handed to OnCoefUploadPercentChanged comes from two counters. GetAllCabinetCoef adds the length of each converted byte array to _totalUploadBytes, and the send loop adds the length of each sent array to _currentUploadBytes. The ratio of the two is multiplied by (_currentCoefIndex + 1) * _currentPercentBase and by 100, then truncated to an int.

The cause of the problem is in the setup of WriteCoefs. It sets _currentWritePart to 0 and clears both _scanCountDic and _subPartCoefsList, so the list of things to send is fresh on every call. It leaves the two byte counters alone, however. From the second call on, the numerator and the denominator describe everything this object has ever converted and sent, while the list describes only the current call.

I can see why this looks right at first. With equal sizes the accumulation and the (_currentCoefIndex + 1) factor cancel out. Take two coefficients of 1000 bytes and a _currentPercentBase of 0.5. Halfway through the second one, the ratio is 1500 / 2000, the factor is 1, and the result is 75, which is exactly where the bar should be. The formula therefore depends silently on every coefficient having the same byte count, and nothing in the calculation guarantees that.

Unequal sizes break it. Suppose the first coefficient has 1000 bytes, the second has 3000 bytes sent in blocks of 500, and the base is again 0.5. The first coefficient finishes at 50. After the first block of the second one, the present code computes 1500 / 4000 times 1 times 100, which truncates to 37, so the bar moves backwards. If the sizes are swapped, 500 of the second coefficient's 1000 bytes give 3500 / 4000, which is reported as 87 although only half of that coefficient has gone.

Abandoned writes cause a second form of the same fault. Take index 0, base 1 and 1000 bytes in two blocks of 500, with a stop after the first block. The counters stay at 500 and 1000. If the same object then writes the coefficient again, the total becomes 2000 and the two blocks report 50 and 75. The upload succeeds, yet its last percentage is 75. A failed conversion has a similar effect, because the lengths already added to the total are never sent.

Clearing the counters at the start of WriteCoefs is necessary, but it is not enough. With only that change, the second coefficient in the unequal example would compute 500 / 3000 times 1 times 100 and report 16, which is a larger step back than before. The present factor stretches the ratio over the whole range up to the end of the current coefficient, so it needs the accumulated counts to avoid starting from 0.

The formula therefore has to change along with the reset. I treat _currentCoefIndex as the number of coefficients already finished, add the uploaded ratio of the current one, and multiply the sum by _currentPercentBase and 100. In the unequal example, the first block of the second coefficient gives (1 + 500 / 3000) * 0.5 * 100, which truncates to 58. The following blocks report 66, 75, 83, 91 and 100. In the swapped case, the halfway point gives 75.

The two formulas agree where they should. For index 0 with clean counters, both reduce to the ratio times _currentPercentBase times 100. When a coefficient completes, the ratio is 1 and both give (_currentCoefIndex + 1) * _currentPercentBase * 100. I keep the float ratio and the truncating cast, so the first coefficient does not shift by a rounding step.

An alternative is to keep the accumulated counters and weight every coefficient by its size. That would need the byte counts of all coefficients before the first one is sent, and the counts only become known as each call converts its own areas. It would also bypass _currentPercentBase, which probably already holds the share given to each coefficient. Working inside that share is the smaller change, and it keeps the end points where they are.

Clearing the counters creates one new edge case. If every converted array in a call is empty, _totalUploadBytes is now 0 on every such call, and the float division 0 / 0 gives NaN, whose cast to int is not a meaningful percentage. Today that can only happen while nothing has been counted yet. I return a ratio of 1 in that case, because a call with no bytes to send has no byte progress left to make. The reported value is then the end of that coefficient's share.

The reset has to happen before the conversion loop, since GetAllCabinetCoef is what fills the total. I put it right next to the existing clears, so that all state belonging to one call is dropped together. Doing it at the start is also safer than tidying up at the end, because stops and failures leave through other paths, and a reset at the start covers every one of them without touching those paths.

I split the calculation into small private methods: one for the reset, one for the ratio with its empty case, one for the percentage, and one that counts a sent block and raises the event. The send loop then only states how many bytes have gone. The event is still raised once per sent sub-part, at the same point in the loop, so listeners receive the same number of notifications with corrected values.

One assumption still has to be checked: that _currentCoefIndex advances each time WriteCoefs is called for another coefficient. If some caller writes several times under one index, each of those writes will now run through the same share again. The present code does not handle that case smoothly either, because the first write already reaches the end of the share and the second restarts partway through. CoefUploadFactory constructs this uploader, but how long an instance lives probably depends on the code that asks for it. The new calculation gives the same values whether an instance is reused or created anew.

Tests should pin down the reported sequence rather than a single number. Two coefficients of 1000 and 3000 bytes at base 0.5 should never report less than the value before, and should pass through 50 and end at 100. A write repeated after a stop at 500 of 1000 bytes should report 50 and then 100 at base 1. A call whose arrays are all empty should report the end of its share. A single coefficient at index 0 on a new object should report what it reports today.

@@ -1,11 +1,13 @@
 /*
  * Uploads one coefficient type by writing whole byte blocks straight to each scanning card.
- * WriteCoefs resets the sub-part list, the card map and the write position, then GetAllCabinetCoef
- * turns each selected area into a sub-part holding the area's card, base address and transformed
- * bytes. Along the way it adds each byte count to the total and records the index of each card's
- * last sub-part. Only after every area has been converted does WriteOneSubPartNew send the
- * sub-parts in order. It runs the after-write steps once a card's last sub-part has gone and
- * reports progress from the bytes sent. Each outcome stores _resultData and sets _uploadEvent.
+ * WriteCoefs resets the sub-part list, the card map, the write position and the byte counts, then
+ * GetAllCabinetCoef turns each selected area into a sub-part holding the area's card, base address
+ * and transformed bytes. Along the way it adds each byte count to the total and records the index
+ * of each card's last sub-part. Only after every area has been converted does WriteOneSubPartNew
+ * send the sub-parts in order. It runs the after-write steps once a card's last sub-part has gone
+ * and reports progress from the bytes sent: the coefficients before the current one count as
+ * complete, and the current one adds the sent part of its own bytes. Each outcome stores
+ * _resultData and sets _uploadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,16 @@
     internal sealed class StableSingleCoefUploadAdjust : BaseSingleCoefUpload
     {
         /// <summary>
-        /// 总上传字节数
+        /// 本次写入的总上传字节数
+        /// Covers only the current WriteCoefs call; it grows while the areas are converted and is
+        /// complete before the first block is sent.
         /// </summary>
         private int _totalUploadBytes = 0;
 
         /// <summary>
-        /// 当前上传字节数
+        /// 本次写入的当前上传字节数
+        /// Covers only the current WriteCoefs call; it reaches _totalUploadBytes once every
+        /// sub-part of the call has been sent.
         /// </summary>
         private int _currentUploadBytes = 0;
 
@@ -143,6 +149,9 @@
             _currentWritePart = 0;
             _scanCountDic.Value.Clear();
             _subPartCoefsList.Value.Clear();
+            // The byte counts belong to the plan as well. This has to come before the conversion
+            // below, which adds up the total again.
+            ResetUploadBytes();
             // Every area is converted before anything is sent, so a failing area stops the upload
             // before this call has written any block.
             for (int i = 0; i < listSelectedAreaCoefs.Count; i++)
@@ -241,7 +250,8 @@
             // at.
             SubPartCoefsInfo tmp = new SubPartCoefsInfo(info.ScanBdInfo, baseAddr, curCoefs);
             _subPartCoefsList.Value.Add(tmp);
-            // The running total is the progress denominator in WriteOneSubPartNew.
+            // The running total is the denominator in GetUploadedRatio. It holds the bytes of this
+            // WriteCoefs call only, matching the sub-parts in the list.
             _totalUploadBytes += curCoefs.Length;
             string scanBoardKey = GetScanKey(info.ScanBdInfo);
             // Records, per scanning card key, the index in _subPartCoefsList of that card's latest
@@ -256,6 +266,57 @@
             {
                 _scanCountDic.Value.Add(scanBoardKey, curValue);
             }
+        }
+
+        /// <summary>
+        /// 重置本次写入的上传字节数
+        /// </summary>
+        private void ResetUploadBytes()
+        {
+            // An earlier call may have been stopped or may have failed halfway, so neither count
+            // can be assumed to match the other here.
+            _totalUploadBytes = 0;
+            _currentUploadBytes = 0;
+        }
+
+        /// <summary>
+        /// 获取当前系数已上传的比例
+        /// </summary>
+        /// <returns>0 到 1 之间的比例</returns>
+        private float GetUploadedRatio()
+        {
+            // Every converted array of this call was empty. There are no bytes left to wait for,
+            // and dividing would give NaN.
+            if (_totalUploadBytes == 0)
+            {
+                return 1.0f;
+            }
+            return _currentUploadBytes * 1.0f / _totalUploadBytes;
+        }
+
+        /// <summary>
+        /// 获取总体上传百分比
+        /// </summary>
+        /// <returns>总体百分比</returns>
+        private int GetUploadPercent()
+        {
+            // Each coefficient owns a share of _currentPercentBase. The _currentCoefIndex
+            // coefficients before this one fill their shares completely, and this one fills its
+            // share by its own ratio, so the sizes of the other coefficients do not matter.
+            // 500 of 1000 bytes gives 50 with index 0 and base 1, and 75 with index 1 and
+            // base 0.5.
+            float finishedCoefs = _currentCoefIndex + GetUploadedRatio();
+            return (int)(finishedCoefs * _currentPercentBase * 100);
+        }
+
+        /// <summary>
+        /// 累加已上传字节数并通知上传进度
+        /// </summary>
+        /// <param name="uploadedBytes">刚上传完成的字节数</param>
+        private void ReportUploadProgress(int uploadedBytes)
+        {
+            _currentUploadBytes += uploadedBytes;
+            OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(GetUploadPercent()));
         }
 
         /// <summary>
@@ -330,13 +391,9 @@
                         _uploadTypeImp.AfterWriteCoefs(this, _curScanBdInfo, _selectedAreaCoefsList[0]);
                     }
                 }
-                // Percent is sent bytes over total bytes, times (_currentCoefIndex + 1) times
-                // _currentPercentBase times 100; 500 of 1000 bytes with index 0 and base 1 gives
-                // 50.
-                int count = _subPartCoefsList.Value[i].Coefs.Length;
-                _currentUploadBytes += count;
-                int curPercent = (int)(((_currentUploadBytes * 1.0f / _totalUploadBytes)) * ((_currentCoefIndex + 1) * _currentPercentBase) * 100);
-                OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(curPercent));
+                // The sub-part counts as uploaded only now, after its block was accepted and any
+                // after-write steps of its card have run.
+                ReportUploadProgress(info.Coefs.Length);
             }
             // 所有系数文件写入成功
             _resultData = new ResultData
